The loading indicator and the shown group go wrong when actions in the content browser overlap. A failed navigation leaves the indicator on for good, leaving a running search switches it off while the next group is still refreshing, and an asset that answers late pulls the user away from the group they have since chosen. Selecting a root gives no loading sign at all. The most recent action should always win, and late answers to older ones should be dropped. The indicator should be on exactly while that action waits for the provider or the shown group is searching.

IsLoadingData is written from several places that know nothing of each other. NavigateAsync sets it to true and then false, SelectAsset does the same around its own provider call, OnCurrentGroupChanging clears it when a searching group is left, and OnCurrentGroupPropertyChanged copies SearchInProgress into it. Each writer is reasonable alone, but the flag ends up holding whatever the last writer said, which is not the same as whether anything is still going on.

The plainest fault is in NavigateAsync. It turns the flag on, awaits RefreshAsync, and turns the flag off on the line after the await. There is no finally, so if the refresh throws, that last line never runs and the indicator stays on until some unrelated action happens to clear it. SelectAsset already protects itself against this with a finally block, so the two paths disagree about what a failure means.

The second fault needs only one navigation. Say the shown group is a search group whose SearchInProgress is true, and NavigateAsync is called with an ordinary group. Today the flag is set to true, then the assignment to CurrentGroup runs OnCurrentGroupChanging, which sees a searching group being left and sets the flag to false. The refresh is then awaited with the flag false, so the user looks at a group that is still loading with no sign of it.

The third fault is about the shown group rather than the flag. SelectAsset awaits the provider and then assigns CurrentGroup whenever the result is not null. Suppose an asset in group G is opened and, before the answer comes, the user selects root R. OnSelectedRootElementChanged shows R, and a moment later the asset's result replaces R with a child of G. The user has made a newer choice and is dragged back to an older one. The new view model also gets G as its parent, although leaving G for an unrelated root may already have disposed it.

These share one cause: nothing records which action is the newest. I want a single private notion of the active navigation, held in one field, with the flag computed from it and from the shown group's search. Starting a navigation replaces the active one. Ending a navigation releases the flag only if it is still the active one. That covers overlapping calls to NavigateAsync too: today the first refresh to finish turns the flag off for both, and afterwards only the newest may do so.

A counter of outstanding calls would be the smaller step, and it would fix the flag for overlaps. It would not help with the late asset, because a count cannot say whether a given call is still wanted. It would also keep the indicator on for work the user has abandoned. A cancellation token is the other obvious choice, but neither provider call takes one here, so I would still need a check after the await. An identity check on a small scope object does that without asking anything of the provider.

Making the scope disposable settles the failure case at the same time. With the provider call inside a using block, Dispose runs whether the await completes or throws, and the exception still travels to whoever awaits NavigateAsync. For the example of a refresh that throws, the flag is left true today; with the scope it becomes false, unless a newer navigation owns it or the shown group is searching. SelectAsset keeps the same protection it has now and still hands its exceptions to the task scheduler.

Abandoning a navigation has to work for every route that changes the shown group, not just the ones I think of. So I put that decision in OnCurrentGroupChanged: if a navigation is active and the change does not come from it, the navigation is dropped. The navigation's own assignment must not count, so the scope has a Show method that marks itself while it sets CurrentGroup. This resembles the way _ignoreCollectionChanged already guards the root assignment in NavigateAsync, though here a finally block resets the mark.

Replaying the examples: leaving a searching group through NavigateAsync now gives true when the navigation begins, stays true as the new group is shown because the navigation is still active, and turns false when the refresh ends. In the asset example, showing R clears the active navigation, so when the answer arrives IsActive is false and R stays. The check comes before CreateGroup, so no view model is built only to be thrown away undisposed.

Direct root selection needs a decision. It starts a refresh without waiting for it and never turns the flag on. If selecting a root merely dropped the pending asset, the indicator would go off at the moment a new refresh starts, which is misleading. I therefore treat the root refresh as a navigation of its own, in a small async method whose task is still discarded, so the setter returns before a pending refresh completes. It awaits RefreshAsync directly, as NavigateAsync does. When an older navigation is pending, the flag briefly drops and rises again inside the setter, which should be harmless for bindings.

Deriving the flag makes two further cases follow naturally. Showing a group whose search is already running turns the flag on at once, where today it waits for the next SearchInProgress notification. A search that finishes while the newest navigation still waits no longer switches the indicator off. The special case in OnCurrentGroupChanging then has no job left, because OnCurrentGroupChanged recomputes the flag after the new group is in place. The disposal rules in that method stay as they are.

Some limits I accept. If an asset is opened while the shown group is still refreshing, and the provider returns null, the flag goes off with the asset even though the older refresh may still run; that is how it behaves now. A data reload that reselects a different root instance also overtakes a pending asset, which seems right since the asset's group probably belongs to the previous tree. The select command does not allow concurrent executions, so a dropped asset call keeps that command busy until it returns. I leave that alone, because allowing overlap would also let a double click start two calls.

Nothing public changes shape. MediaLibraryVM checks SelectedRootElement for null and picks the first group that is not a search group, and both of those keep working as before. The field is unsynchronised, which relies on continuations resuming on the UI thread; the code after today's awaits already sets bound properties, so it probably depends on that as well. The comments that describe the loading flag, the root refresh and the reload need to say what is now true.

Tests should control when the provider calls complete. I would pin down that a failing refresh surfaces its exception and leaves IsLoadingData false; that leaving a searching group keeps it true until the refresh ends; that of two overlapping NavigateAsync calls the older one finishing first changes nothing; that an asset result arriving after a root selection neither changes CurrentGroup nor calls CreateGroup; that an undisturbed asset result is still shown with its containing group as parent; and that selecting a root raises the flag until its refresh completes.

@@ -5,8 +5,10 @@
  * disposes it when that group is removed. Selecting a root saves its id on the app, so it can be
  * reselected after a data reload, and asks the provider to refresh it. Navigating deeper selects
  * the root quietly and shows the target group instead. A periodic timer reloads provider data only
- * while the connection is Connected, and the loading flag follows navigation, asset selection and
- * search progress.
+ * while the connection is Connected. Root selection, navigation and asset selection each count as
+ * a navigation: the newest one wins, and one that was overtaken no longer changes the shown group
+ * or the loading flag. The flag is on while the newest navigation waits for the provider or while
+ * the shown group is searching.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         /// </summary>
         private bool _ignoreCollectionChanged;
 
+        /// <summary>
+        /// The newest navigation still waiting for the provider, or null when there is none. Starting
+        /// another navigation replaces it, and showing a group from anywhere else clears it.
+        /// </summary>
+        private NavigationScope _activeNavigation;
+
         [ObservableProperty]
         private IProContentGroupVM _selectedRootElement;
 
@@ -134,26 +142,26 @@
         /// <summary>
         /// Selects the target's root ancestor without side effects, shows the target itself, then
         /// awaits a provider refresh of its model. A view model that is not internal passes null to
-        /// the refresh.
+        /// the refresh. The loading flag is released when the refresh ends or fails, unless a newer
+        /// navigation has taken it over.
         /// </summary>
         public async Task NavigateAsync(IProContentGroupVM group)
         {
-            IsLoadingData = true;
-
-            if (FindRootGroup(group) is IProContentGroupVM rootGroup)
-            {
-                // Without the flag, the change handler would replace CurrentGroup with the root
-                // and start a second refresh of the root.
-                _ignoreCollectionChanged = true;
-                SelectedRootElement = rootGroup;
-                _ignoreCollectionChanged = false;
-            }
-
-            CurrentGroup = group;
-
-            await _provider.RefreshAsync((group as IProContentGroupVMInternal)?.Group);
-
-            IsLoadingData = false;
+            using (var navigation = BeginNavigation())
+            {
+                if (FindRootGroup(group) is IProContentGroupVM rootGroup)
+                {
+                    // Without the flag, the change handler would replace CurrentGroup with the root
+                    // and start a second refresh of the root.
+                    _ignoreCollectionChanged = true;
+                    SelectedRootElement = rootGroup;
+                    _ignoreCollectionChanged = false;
+                }
+
+                navigation.Show(group);
+
+                await _provider.RefreshAsync((group as IProContentGroupVMInternal)?.Group);
+            }
         }
 
         /// <summary>
@@ -191,6 +199,8 @@
             if (_ignoreCollectionChanged)
                 return;
 
+            // Showing the root overtakes a navigation that is still waiting, so a late asset result
+            // cannot replace it.
             CurrentGroup = value;
 
             if (value == null)
@@ -204,12 +214,25 @@
             }
 
             // The refresh is not awaited, so the setter returns before it completes.
-            _ = _provider.RefreshAsync((value as IProContentGroupVMInternal).Group).ExecuteAsync();
+            _ = RefreshRootAsync((value as IProContentGroupVMInternal).Group);
+        }
+
+        /// <summary>
+        /// Refreshes a directly selected root as a navigation of its own, so the loading flag is on
+        /// until the refresh ends or something newer overtakes it.
+        /// </summary>
+        private async Task RefreshRootAsync(IProContentGroup group)
+        {
+            using (BeginNavigation())
+            {
+                await _provider.RefreshAsync(group);
+            }
         }
 
         /// <summary>
         /// Reselecting the matching root goes through OnSelectedRootElementChanged, which shows and
-        /// refreshes it again. Nothing happens if no id is saved or no group has that id.
+        /// refreshes it again. If that root is a different instance than before, this also overtakes
+        /// a navigation still waiting. Nothing happens if no id is saved or no group has that id.
         /// </summary>
         private void Provider_DataReloaded()
         {
@@ -262,13 +285,6 @@
 
         partial void OnCurrentGroupChanging(IProContentGroupVM oldValue, IProContentGroupVM newValue)
         {
-            // When the group being left is still searching, its SearchInProgress change will no
-            // longer reach OnCurrentGroupPropertyChanged, so the loading flag is cleared here.
-            if (oldValue is IProContentSearchGroupVM searchGroup && searchGroup.SearchInProgress)
-            {
-                IsLoadingData = false;
-            }
-
             // Roots are owned and disposed by _groups, so only non-root groups are disposed here.
             // A group is also kept when the new group is its ancestor or descendant: going from A
             // to A's child C keeps A, and going back from C to A keeps C.
@@ -294,17 +310,14 @@
         }
 
         /// <summary>
-        /// Mirrors the current search group's SearchInProgress into IsLoadingData, so the loading
-        /// indicator follows the search.
+        /// Re-evaluates the loading flag when the shown group starts or finishes a search. A search
+        /// that finishes does not switch the flag off while a navigation is still waiting.
         /// </summary>
         private void OnCurrentGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IProContentSearchGroupVM.SearchInProgress))
             {
-                if (sender is IProContentSearchGroupVM searchGroup)
-                {
-                    IsLoadingData = searchGroup.SearchInProgress;
-                }
+                UpdateIsLoadingData();
             }
         }
 
@@ -312,79 +325,150 @@
         {
             if (value != null)
                 value.PropertyChanged += OnCurrentGroupPropertyChanged;
+
+            // Only the active navigation may show a group and keep waiting. Any other change, such
+            // as a root selection or a finished search, overtakes it.
+            if (_activeNavigation != null && !_activeNavigation.IsShowing)
+                _activeNavigation = null;
+
+            UpdateIsLoadingData();
+        }
+
+        /// <summary>
+        /// The only place that sets IsLoadingData. It derives the flag from the current state, so
+        /// the order in which navigations and searches end does not matter.
+        /// </summary>
+        private void UpdateIsLoadingData()
+        {
+            var isSearching = CurrentGroup is IProContentSearchGroupVM searchGroup && searchGroup.SearchInProgress;
+
+            IsLoadingData = _activeNavigation != null || isSearching;
         }
 
         /// <summary>
         /// Only navigable assets run, as CanSelectAsset checks. The group the provider returns is
         /// wrapped with the asset's containing group as parent, so that group survives the change
         /// as its ancestor. Exceptions are passed to the task scheduler rather than thrown to the
-        /// command caller.
+        /// command caller. A result that arrives after the navigation was overtaken is dropped.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanSelectAsset), FlowExceptionsToTaskScheduler = true)]
         private async Task SelectAsset(IProContentAssetVM assetVM)
         {
             if (assetVM is IProContentAssetVMInternal { Asset: var asset })
             {
-                IsLoadingData = true;
+                using (var navigation = BeginNavigation())
+                {
+                    var result = await _provider.NavigateAsync(asset);
+
+                    // Checked before the view model is created, because one that is never shown
+                    // would never be disposed.
+                    if (result != null && navigation.IsActive)
+                    {
+                        navigation.Show(_factory.CreateGroup(result, assetVM.ContainingGroup));
+                    }
+                }
+            }
+        }
+
+        private static bool CanSelectAsset(IProContentAssetVM asset)
+        {
+            // A view model that is not internal can never be selected.
+            return (asset as IProContentAssetVMInternal)?.Asset.IsNavigable ?? false;
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain to the ancestor whose parent is this view model. For C → B → A
+        /// → this, it returns A; it returns null if the chain ends elsewhere.
+        /// </summary>
+        private INavigationItem FindRootGroup(INavigationItem group)
+        {
+            if (group == null)
+                return null;
+
+            if (group.Parent == this)
+                return group;
+
+            return FindRootGroup(group.Parent);
+        }
+
+        /// <summary>
+        /// True when potentialParent is any ancestor, not only the direct parent. The walk stops
+        /// when it reaches a null parent, and an item is never its own parent.
+        /// </summary>
+        private bool IsParent(INavigationItem potentialChild, INavigationItem potentialParent)
+        {
+            if (potentialChild == null || potentialParent == null)
+                return false;
+
+            if (potentialChild.Parent == potentialParent)
+                return true;
+
+            return IsParent(potentialChild.Parent, potentialParent);
+        }
+
+        /// <summary>
+        /// Sets the header navigator as this view model's parent; root group chains end at this
+        /// instance, not at the header.
+        /// </summary>
+        public void SetParent(IMediaBinHeaderNavigatorVM headerNavigatorVM)
+        {
+            Parent = headerNavigatorVM;
+        }
+
+        /// <summary>
+        /// Makes a new navigation the active one, overtaking any that is still waiting, and turns
+        /// the loading flag on. The caller disposes the scope when its provider call has ended.
+        /// </summary>
+        private NavigationScope BeginNavigation()
+        {
+            _activeNavigation = new NavigationScope(this);
+            UpdateIsLoadingData();
+
+            return _activeNavigation;
+        }
+
+        /// <summary>
+        /// Lifetime of one navigation. Disposing it releases the loading flag only while it is still
+        /// the active one, so an overtaken navigation ends without any effect.
+        /// </summary>
+        private sealed class NavigationScope : IDisposable
+        {
+            private readonly ProContentVM _owner;
+
+            public NavigationScope(ProContentVM owner)
+            {
+                _owner = owner;
+            }
+
+            public bool IsActive => _owner._activeNavigation == this;
+
+            /// <summary>
+            /// True only during Show, so OnCurrentGroupChanged can tell this navigation's own change
+            /// from one that overtakes it.
+            /// </summary>
+            public bool IsShowing { get; private set; }
+
+            public void Show(IProContentGroupVM group)
+            {
+                IsShowing = true;
                 try
                 {
-                    var result = await _provider.NavigateAsync(asset);
-                    if (result != null)
-                    {
-                        CurrentGroup = _factory.CreateGroup(result, assetVM.ContainingGroup);
-                    }
+                    _owner.CurrentGroup = group;
                 }
                 finally
                 {
-                    // Runs in finally, so a failed navigation still clears the loading flag.
-                    IsLoadingData = false;
+                    IsShowing = false;
                 }
             }
-        }
-
-        private static bool CanSelectAsset(IProContentAssetVM asset)
-        {
-            // A view model that is not internal can never be selected.
-            return (asset as IProContentAssetVMInternal)?.Asset.IsNavigable ?? false;
-        }
-
-        /// <summary>
-        /// Walks up the Parent chain to the ancestor whose parent is this view model. For C → B → A
-        /// → this, it returns A; it returns null if the chain ends elsewhere.
-        /// </summary>
-        private INavigationItem FindRootGroup(INavigationItem group)
-        {
-            if (group == null)
-                return null;
-
-            if (group.Parent == this)
-                return group;
-
-            return FindRootGroup(group.Parent);
-        }
-
-        /// <summary>
-        /// True when potentialParent is any ancestor, not only the direct parent. The walk stops
-        /// when it reaches a null parent, and an item is never its own parent.
-        /// </summary>
-        private bool IsParent(INavigationItem potentialChild, INavigationItem potentialParent)
-        {
-            if (potentialChild == null || potentialParent == null)
-                return false;
-
-            if (potentialChild.Parent == potentialParent)
-                return true;
-
-            return IsParent(potentialChild.Parent, potentialParent);
-        }
-
-        /// <summary>
-        /// Sets the header navigator as this view model's parent; root group chains end at this
-        /// instance, not at the header.
-        /// </summary>
-        public void SetParent(IMediaBinHeaderNavigatorVM headerNavigatorVM)
-        {
-            Parent = headerNavigatorVM;
+
+            public void Dispose()
+            {
+                if (!IsActive)
+                    return;
+
+                _owner._activeNavigation = null;
+                _owner.UpdateIsLoadingData();
+            }
         }
     }
 }
